When a single test run is deleted, its audit entry is filed under whatever FKId the request context happens to hold, so the history may not lead back to that run. Tie the entry to the deleted run, without disturbing the context's FKId for later work.

The single-entity Process returns early when newEntity is set or oldEntity is null, and otherwise goes straight to ProcessEntity(oldEntity). Its own comment admits the gap: FKId is not set on this path, so the audit uses whatever value the context already holds. If that value belongs to something else, or was never set, the record of a deleted run points at the wrong thing. The deleted run's identity is already at hand as oldEntity.Id.

I want the single path to set _context.FKId to oldEntity.Id just for the audit write and then put the earlier value back. Moving the assignment into ProcessEntity would be shorter, but it would leave the run's id in the context after a single delete, and the bulk path probably sets FKId for each run anyway. The request context is shared state, and later rules in the same request may well read FKId, so a lasting change there would be a side effect nobody asked for. A finally block covers the case where the audit write throws: the exception still reaches the caller, and the earlier FKId is back in place.

Take a context whose FKId is 7 and a deleted run whose Id is 42. Today the entry is written while FKId is 7. With the change it is written while FKId is 42, and FKId is 7 again when Process returns. If newEntity is present, or both arguments are null, the method still returns before touching the context.

A test should capture FKId at the moment the audit manager's Add is called and expect the run's id, then check the earlier value after the call, both on a normal return and when Add throws. This relies on the audit manager reading the context during Add rather than later, which is probably so but worth confirming. The class summary should also mention how entries are tied to their runs. The constructor keeps its shape, so the container registration of this rule is unaffected.

@@ -3,7 +3,8 @@
  * set, configuration and release. Single calls act only when the new entity is null and the old
  * one exists. Bulk calls act only for a Delete bulk action with an empty new list and a non-empty
  * old list. The request context's entity code is set to TestRun for each audit write and to
- * TestPlan afterwards.
+ * TestPlan afterwards. Each entry is tied to its run through the context's FKId. Single calls put
+ * the earlier FKId back once the entry is written.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,15 +32,24 @@
 
         public void Process(Common.Domain.TestRun newEntity, Common.Domain.TestRun oldEntity)
         {
-            // On the single path FKId is not set, so the audit uses whatever value the context
-            // already holds.
             if (newEntity != null)
                 return;
 
             if (oldEntity == null)
                 return;
 
-            ProcessEntity(oldEntity);
+            // FKId ties the audit entry to the deleted run. The earlier value is put back
+            // afterwards, as later work in the same request may still read it.
+            var previousFKId = _context.FKId;
+            _context.FKId = oldEntity.Id;
+            try
+            {
+                ProcessEntity(oldEntity);
+            }
+            finally
+            {
+                _context.FKId = previousFKId;
+            }
         }
 
         public void Process(List<Common.Domain.TestRun> newEntities, List<Common.Domain.TestRun> oldEntities)
